When the device host cannot start or dies partway, the test helper gives misleading failures. A missing host build, or a host that crashes before finishing a screen, shows up later as an empty screen or a broken pipe. The host's own error output stays in a log file nobody looks at. Failures should say plainly what went wrong and include the host's error output.

The constructor builds the path to DeviceHost.dll from the repository root and the test's own configuration. It hands that path to `dotnet` without checking that the file exists. For a test built as Debug, that path is .../stubs/DeviceHost/bin/Debug/net10.0/DeviceHost.dll. If the host was never built in that configuration, `dotnet` still starts, prints its complaint to standard error and exits. `ReadScreen` then sees `ReadLine` return null at once and leaves its loop. The task finishes well within the 90 seconds, so the assertion passes and the constructor sets `Screen` to an empty string. The failure only comes later, probably as an IOException when `Login` or `Send` writes to the closed standard input, or as a `WaitFor` timeout text that explains nothing.

The same gap appears mid-test. Suppose the host crashes while printing a screen. `ReadScreen` returns whatever lines it got, without the "=== end" line, as if that were a normal answer. The real cause goes to host.log in the data folder, which the failure message never mentions. The timeout message has the same gap: it shows the partial screen but not the host's error output, which is where a hang or exception would be explained.

I want two changes. First, check the dll before starting the process. If it is missing, fail with the full path and the configuration that has to be built. That is clearer than letting `dotnet` fail in a child process whose error output lands in a file. Second, in `ReadScreen`, record whether the end line was actually seen. If the stream closed without it, fail and say so. The message gives the exit code, or says the host is still running, and adds the partial screen and the contents of host.log. The timeout message also gets the log appended, after the text it has today. I considered throwing a plain exception, but the file already reports through xUnit assertions. `Assert.True(false, message)` keeps that style and works without depending on a newer xUnit.

There is a timing issue with the log. Error lines arrive through `ErrorDataReceived` on the thread pool. A `WaitForExit(5000)` that returns true does not promise those handlers have run. So after a successful timed wait I also call the parameterless `WaitForExit()`, which waits for the asynchronous error stream to drain. Reading the log takes the same lock on `_process` as the appender, so a read never sees half a line. If the log does not exist yet, the message says so instead of throwing a FileNotFoundException. Normal answers are unchanged: when "=== end" is seen, the new branch does nothing and the returned screen is the same text as before.

A test should pin down that a session pointed at a host that exits early fails in the constructor with the exit code in the message. It should also check that a normal first screen still carries "=== end" and reaches `Screen` untouched. The callers that use `DataFolder`, `Screen`, `Send`, `WaitFor` and `Login` need no change, since none of their signatures move.

@@ -30,6 +30,9 @@
             // is Debug, so the host is loaded from a build of the same configuration.
             var configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')));
             var dll = Path.Combine(WebServiceFixture.RepositoryRoot, "stubs", "DeviceHost", "bin", configuration, "net10.0", "DeviceHost.dll");
+            // Without this check dotnet starts, complains on its error output and exits, and the
+            // session would go on with an empty screen.
+            Assert.True(File.Exists(dll), $"the device host is not built: {dll} is missing; build stubs/DeviceHost in {configuration}");
             _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --data \"{DataFolder}\"")
             {
                 RedirectStandardInput = true,
@@ -59,6 +62,7 @@
         private string ReadScreen()
         {
             var screen = new StringBuilder();
+            var ended = false;
             // Read on a task, so a host that stops answering fails the test after 90 seconds
             // instead of blocking it.
             var read = Task.Run(() =>
@@ -68,11 +72,34 @@
                 {
                     screen.AppendLine(line);
                     if (line.StartsWith("=== end"))
+                    {
+                        ended = true;
                         break;
+                    }
                 }
             });
-            Assert.True(read.Wait(TimeSpan.FromSeconds(90)), "the device host did not answer: " + screen);
+            Assert.True(read.Wait(TimeSpan.FromSeconds(90)), "the device host did not answer: " + screen + "\nhost.log:\n" + HostLog());
+            if (!ended)
+            {
+                // The host closed its output without an end line, mostly because it crashed; the
+                // parameterless WaitForExit lets the rest of its error output reach host.log first.
+                var exit = "still running";
+                if (_process.WaitForExit(5000))
+                {
+                    _process.WaitForExit();
+                    exit = "exit code " + _process.ExitCode;
+                }
+                Assert.True(false, $"the device host stopped before \"=== end\" ({exit}): {screen}\nhost.log:\n{HostLog()}");
+            }
             return screen.ToString();
+        }
+
+        private string HostLog()
+        {
+            var log = Path.Combine(DataFolder, "host.log");
+            // The same lock as the appender, so the log is not read halfway through a line.
+            lock (_process)
+                return File.Exists(log) ? File.ReadAllText(log) : "(no error output)";
         }
 
         public string Send(string command)
